The four RectTransform edge helpers each repeat the same choice between local and world position, and the screen-size lookup repeats the tagged Content search that the canvas lookup already performs. This should be consolidated so a change to either rule happens in one place, with results unchanged.

Each of GetTopEdgePosition, GetBottomEdgePosition, GetLeftEdgePosition and GetRightEdgePosition is a single ternary. When local is set it reads trans.localPosition, and otherwise trans.position. It then adds or subtracts half of rect.height or rect.width, and every branch repeats that half-size term. Only the axis and the sign really differ between the four. Separately, GetScreenDimensions finds the object tagged "Content" and takes its RectTransform, which is exactly the body of GetMainCanvasTransform just below it. If the tag or the lookup rule ever changes, one copy could easily be missed.

I will pull the position choice into one private helper that returns localPosition or position as a Vector3. Each edge method then reads the right component and applies its half-size offset once. The helper stays private and is not an extension method, so nothing new appears on RectTransform and callers' IntelliSense is unchanged. I could have merged all four edges into one method that takes an axis and a sign, but that would obscure the very readable public entry points. The callers use them by name, often with an explicit false for local. For the screen dimensions, the simplest fix is to call GetMainCanvasTransform() instead of repeating the lookup.

Behaviour must stay identical. The signatures, the default of local = false, the centred-pivot assumption and the strict containment tests that build on these edges all remain as they are. The comment on GetTopEdgePosition currently describes the local/world choice. That sentence moves to the helper, and the centred-pivot remark stays where it is. A test should check all four edges in both modes. For example, take a rect with a world pivot y of 100, a local y of 20 and a height of 50. Today the top edge with local true gives 20 + 25 = 45, and with local false it gives 100 + 25 = 125. The new lines produce the same 45 and 125, because the arithmetic order is unchanged.

GetScreenDimensions should still return the sizeDelta of the Content-tagged transform. If that object is missing, it should fail the same way as before, since the same FindWithTag call now runs inside GetMainCanvasTransform.

@@ -117,26 +117,32 @@
         }
     }
 
+    private static Vector3 GetPivotPosition(RectTransform trans, bool local)
+    {
+        // local reads localPosition, otherwise the world position is used.
+        return local ? trans.localPosition : trans.position;
+    }
+
     public static float GetTopEdgePosition(this RectTransform trans, bool local = false)
     {
         // Adds half the height to the pivot's y, which is the edge only for a vertically centred
-        // pivot; local reads localPosition, otherwise the world position is used.
-        return local ? trans.localPosition.y + trans.rect.height / 2 : trans.position.y + trans.rect.height / 2;
+        // pivot.
+        return GetPivotPosition(trans, local).y + trans.rect.height / 2;
     }
 
     public static float GetBottomEdgePosition(this RectTransform trans, bool local = false)
     {
-        return local ? trans.localPosition.y - trans.rect.height / 2 : trans.position.y - trans.rect.height / 2;
+        return GetPivotPosition(trans, local).y - trans.rect.height / 2;
     }
 
     public static float GetLeftEdgePosition(this RectTransform trans, bool local = false)
     {
-        return local ? trans.localPosition.x - trans.rect.width / 2 : trans.position.x - trans.rect.width / 2;
+        return GetPivotPosition(trans, local).x - trans.rect.width / 2;
     }
 
     public static float GetRightEdgePosition(this RectTransform trans, bool local = false)
     {
-        return local ? trans.localPosition.x + trans.rect.width / 2 : trans.position.x + trans.rect.width / 2;
+        return GetPivotPosition(trans, local).x + trans.rect.width / 2;
     }
 
     public static bool IsInsideAnotherRect(this RectTransform trans, RectTransform anotherTrans)
@@ -168,7 +174,7 @@
 
     public static Vector2 GetScreenDimensions()
     {
-        RectTransform screenTransform = GameObject.FindWithTag("Content").GetComponent<RectTransform>();
+        RectTransform screenTransform = GetMainCanvasTransform();
         // sizeDelta equals the rect's size only when its anchors are not stretched apart.
         return screenTransform.sizeDelta;
     }
